Reading the support function list can report success when the list is too short to name a protocol version, leaving no service to forward later commands to. It can also fail on a bad set-channel value after the protocol version has already been switched. A list that cannot be applied in full should make the read return false and leave both existing selections as they were.

The read applies two entries of the support list: entry 3 as the protocol version and entry 0 as the set-channel variant. Each is guarded by its own count check, and the two checks treat a missing entry as nothing to do. That is wrong for entry 3, because it is what gets service assigned. The comment there already admits that a shorter list leaves service unassigned while the method can still return true. The caller is then told that all is well, and the first forwarded command fails far from the cause.

The second weakness is the order. The version is applied first and the set-channel value is judged afterwards, so a bad entry 0 returns false when the version has already been switched. With a list of 9, 1, 1, 2 the present lines hand 2 to Set_MNTR_FunctionVersion, then reject 9 and return false, with the new version in force. With a list of 2, 1, 1 the count is 3, which is not greater than 3, so the version step is skipped, entry 0 is accepted and nothing here makes the call fail.

I want one rule: the list is applied whole or not at all. A list with three entries or fewer returns false before either helper runs, so 2, 1, 1 is refused outright. Next comes entry 0, since choosing the variant only sets SetChannelVer, whereas applying a version of 3 also sends a frame, which cannot be taken back by resetting a field. For 9, 1, 1, 2 the 9 is now refused and the version helper is never reached. Turning the order round opens the opposite gap: for 2, 1, 1, 7 the variant would be set before 7 is refused. So I keep the previous SetChannelVer and put it back when the version is rejected.

I considered falling back to some protocol version when entry 3 is absent, but that would be a guess about what the device speaks, and a wrong guess is harder to diagnose than a failed read. An empty list is refused by the same count check. SupportList is still filled in when one of these checks fails, so a caller can inspect what the device sent. The summary above the method should state the new rule. A list with valid entries 0 and 3 ends with the same two selections as today.

The caller creates an MNTR3_0_Service and casts to that type, probably to reach this read, and how it reacts to false for a short list still has to be checked. Tests should pin that three entries return false with SetChannelVer unchanged, that a bad entry 0 reaches no version switch, that a bad entry 3 restores the earlier variant, and that 2, 1, 1, 2 succeeds with both applied.

@@ -156,8 +156,9 @@
         /// <summary>
         /// Requests the support list with sub-command 0xFF. Reply byte 4 gives the entry count N
         /// and bytes 5 to 4+N hold the entries, so a 9-byte reply with byte 4 = 3 yields bytes 5, 6
-        /// and 7. Entry 3 is then applied as the protocol version and entry 0 as the set-channel
-        /// variant.
+        /// and 7. Entry 0 is then applied as the set-channel variant and entry 3 as the protocol
+        /// version. A list without entry 3, or with an unknown value in either entry, returns false
+        /// and leaves both selections as they were; SupportList still holds the entries read.
         /// </summary>
         public bool Cmd0x79FF_ReadSupportFunctionList(out List<byte> SupportList)
         {
@@ -195,21 +196,25 @@
 
                 //set MNTR_FunctionVersion
                 int Set_MNTR_FunctionVersionIndex = 3;
-                // Entry 3 is applied only when the list has more than three entries; with a
-                // shorter list service stays unassigned even though the method can still return
-                // true.
-                if (SupportList.Count > Set_MNTR_FunctionVersionIndex)
-                {
-                    if (!Set_MNTR_FunctionVersion(SupportList[Set_MNTR_FunctionVersionIndex]))
-                        return false;
-                }
+                // Without entry 3 no service can be chosen, so a shorter list fails the call
+                // before anything is applied.
+                if (SupportList.Count <= Set_MNTR_FunctionVersionIndex)
+                    return false;
+
                 //set SetChannelFunctinoVerIndex
                 int SetChannelFunctinoVerIndex = 0;
-                // Entry 0 picks the set-channel variant, after the protocol version may already
-                // have been applied; a value other than 1 or 2 fails the call.
-                if (SupportList.Count > SetChannelFunctinoVerIndex)
-                    if (!SetChannelFunctinoVer(SupportList[SetChannelFunctinoVerIndex]))
-                        return false;
+                // Entry 0 goes first because it only sets SetChannelVer, while applying a
+                // protocol version of 3 also sends a frame to the device. A value other than 1
+                // or 2 fails the call.
+                SetChannelFunctionVer previousSetChannelVer = SetChannelVer;
+                if (!SetChannelFunctinoVer(SupportList[SetChannelFunctinoVerIndex]))
+                    return false;
+
+                if (!Set_MNTR_FunctionVersion(SupportList[Set_MNTR_FunctionVersionIndex]))
+                {
+                    SetChannelVer = previousSetChannelVer;
+                    return false;
+                }
             }
 
             return success;
